The comparison result list can only record differences of the object it was built for. When a compared object holds other objects, the result of comparing a child cannot be carried into the parent's result with any sign of where it came from, so a reader cannot tell which child differs. Callers should be able to include a finished child comparison in a parent result, with each line naming the holding property and, where known, the child. Identical lines must also get their own consecutive numbers in the printed result, which today they do not.

CompareResultList keeps its differences as finished text in `_compareResult`, and `AddModifiedProperty` is the method that writes a line there, made of one property name and two values. That suits a flat object. It does not suit an object that holds others, where the interesting difference often sits one level down and has already been worked out in a list of its own.

A caller with a child comparison in hand has poor choices. It can pass the whole child text as a value to `AddModifiedProperty`, which wraps a block of text in quotes, or it can compare the child again and assemble names by hand. The child list does know the names of what it compared through `SourceName` and `TargetName`, but `AddModifiedProperty` uses neither, so that knowledge does not reach the line.

I want the parent to take over the child's lines directly. The new method `AddNestedResult` receives the property that holds the child and the child's list, and copies each entry with a path in front. An entry already starts with its property name, so a path, a dot and the entry read naturally as one longer name. It also works over several levels, because an entry that was taken over once is an ordinary entry when its list is handed on further up.

The path needs more than the property name. A property such as Columns holds many children, and Columns.Width does not say which column is meant. So I put the child's name in brackets when the child list has one. If both names are equal, one name is enough. If they differ, both appear with the same `<>` sign the value lines use, and a missing one is written as the word empty. If neither is set, the path is just the property name.

Take a child list with both names set to Customer and one entry for Width with the values 10 and 12. Today its stored line is Width --- '10' <> '12', and that is all a parent could copy by hand. With the new method and the property Columns, the parent receives Columns[Customer].Width --- '10' <> '12'. If the source name is Customer and the target name is Client, the line starts with Columns[Customer <> Client].Width instead.

I considered keeping the child lists as a tree and printing them indented. That would need a second collection beside `_compareResult`, and everything that asks whether there are entries would have to look in both. Prefixed lines need no new state: the entries remain strings in the one list, and the comparison with `CompareResult.NotEqual` treats them like any others.

Numbering has to change along with this. `ShowResult` takes the number from `IndexOf`, which finds the first equal text, so a repeated line shows the number of its first occurrence. With nested children this becomes an ordinary case: two unnamed columns that both went from 10 to 12 give the same text, Columns.Width --- '10' <> '12'. The present loop would print 1) for both. Counting by position prints 1) and 2), so the last number is also the number of differences. For a list without repeated lines the output is the same as now, since the first occurrence is then the only one.

The word empty is now needed in two situations, for values and for a child name present on one side only. I move that choice into a small helper, `ToDisplayValue`, and let `AddModifiedProperty` use it as well. The text it produces stays as it is: Width with the value 10 and a null target still gives Width --- '10' <> 'empty'.

Some inputs need a decision. A null child list raises ArgumentNullException rather than being skipped, because the operator comment gives a null list its own meaning, and dropping it quietly could hide a real difference. An object that exists on one side only is better recorded through `AddModifiedProperty`, and the method comment says so. A missing property name raises ArgumentException, since a line starting with a bare dot helps nobody. A child list without entries adds nothing, so a parent whose children all match stays empty.

One unusual case is a list handed to itself. Adding to `_compareResult` while enumerating it would fail halfway through, so the entries are copied first and the loop runs over the copy. The same copy makes it plain that the child list is only read. Its own lines and names are untouched, and it can still be shown separately afterwards.

The names and hash codes of the child are not carried into the parent. The `ReferenceEquals` test is about the pair of objects the parent list itself describes, and mixing in values from a child would make it meaningless. I spell this out in the operator comment, together with the fact that taken over entries count for `NotEqual`. The classes that derive from `NotifyBusinessObject` override the stream exports, and the designer reads the export configuration of its parent; none of that involves the way a difference is recorded.

A test should pin down the three path forms: no names, equal names and differing names, including one missing name. It should check two levels of nesting, an empty child that leaves the parent equal to `CompareResult.Equal`, and a child with entries that makes the parent equal to `CompareResult.NotEqual`. Two identical lines should print with the numbers 1 and 2. Finally, both argument errors and a list added to itself deserve a short case each, the latter ending with twice as many entries as before.

@@ -2,8 +2,9 @@
  * Base for exportable wizard business objects. It adds a selection flag to the named object it
  * inherits and supplies the export members. Its stream Export overloads throw
  * NotSupportedException until a derived class overrides them. It also carries CompareResultList,
- * which collects one text line for each differing property between a source and a target. That
- * list is tested against the CompareResult enum through overloaded == and != operators.
+ * which collects one text line for each differing property between a source and a target, and
+ * can take over the lines of a nested comparison under the property that holds the nested object.
+ * That list is tested against the CompareResult enum through overloaded == and != operators.
  */
 using System;
 using System.IO;
@@ -96,8 +97,16 @@
 
 			private readonly IList<string> _compareResult = new List<string>();
 
+			/// <summary>
+			/// Name of the compared source object. It becomes part of the path when this list is
+			/// passed to AddNestedResult of another list.
+			/// </summary>
 			public string SourceName { get; set; }
 
+			/// <summary>
+			/// Name of the compared target object. It is shown next to SourceName in that path only
+			/// when the two differ.
+			/// </summary>
 			public string TargetName { get; set; }
 
 			public int SourceHashCode { get; set; }
@@ -125,21 +134,63 @@
 			/// </summary>
 			public void AddModifiedProperty(string propertyName, string sourceValue = "", string targetValue = "")
 			{
-				_compareResult.Add($"{propertyName} --- '{(string.IsNullOrEmpty(sourceValue) ? "empty" : sourceValue)}' <> '{(string.IsNullOrEmpty(targetValue) ? "empty" : targetValue)}'");
+				_compareResult.Add($"{propertyName} --- '{ToDisplayValue(sourceValue)}' <> '{ToDisplayValue(targetValue)}'");
+			}
+
+			/// <summary>
+			/// Takes over every line from the comparison of a nested object and puts the path to
+			/// that object in front. The nested list is only read, and one without entries adds
+			/// nothing. An object that exists on one side only belongs in AddModifiedProperty.
+			/// Example: ("Columns", list), where both names of list are Customer and its entry is
+			/// Width --- '10' &lt;&gt; '12', adds Columns[Customer].Width --- '10' &lt;&gt; '12'.
+			/// </summary>
+			public void AddNestedResult(string propertyName, CompareResultList nestedResult)
+			{
+				if (string.IsNullOrEmpty(propertyName))
+					throw new ArgumentException("A property name is required.", nameof(propertyName));
+				if (nestedResult == null)
+					throw new ArgumentNullException(nameof(nestedResult));
+
+				var path = nestedResult.GetNestedPath(propertyName);
+				// Copied first, so a list handed to itself is not changed while it is enumerated.
+				var nestedEntries = new List<string>(nestedResult._compareResult);
+				foreach (var entry in nestedEntries)
+				{
+					_compareResult.Add($"{path}.{entry}");
+				}
 			}
 
 			private string ShowResult()
 			{
 				var result = new StringBuilder();
-				// Lines are numbered from 1 through IndexOf, so an entry repeated word for word
-				// shows the number of its first occurrence.
-				foreach (var s in _compareResult)
+				// Lines are numbered from 1 by position, because nested objects can bring in
+				// entries that repeat word for word.
+				for (var i = 0; i < _compareResult.Count; i++)
 				{
-					result.AppendLine($"{_compareResult.IndexOf(s) + 1}) {s}");
+					result.AppendLine($"{i + 1}) {_compareResult[i]}");
 				}
 				return result.ToString();
 			}
 
+			/// <summary>
+			/// Path under which the entries of this list appear in another list. Without names it is
+			/// the property name alone, equal names give Columns[Customer], and differing names give
+			/// Columns[Customer &lt;&gt; Client].
+			/// </summary>
+			private string GetNestedPath(string propertyName)
+			{
+				if (string.IsNullOrEmpty(SourceName) && string.IsNullOrEmpty(TargetName))
+					return propertyName;
+				if (string.CompareOrdinal(SourceName, TargetName) == 0)
+					return $"{propertyName}[{SourceName}]";
+				return $"{propertyName}[{ToDisplayValue(SourceName)} <> {ToDisplayValue(TargetName)}]";
+			}
+
+			private static string ToDisplayValue(string value)
+			{
+				return string.IsNullOrEmpty(value) ? "empty" : value;
+			}
+
 			public override bool Equals(object obj)
 			{
 				return base.Equals(obj);
@@ -163,7 +214,9 @@
 			/// <summary>
 			/// Checks run in order and the first match wins. A null list matches only Null, and
 			/// resultList == null here is a reference test because null cannot be a CompareResult.
-			/// A list with entries matches NotEqual. Equal hash codes plus ordinally equal names
+			/// A list with entries, its own or taken over from a nested list, matches NotEqual. The
+			/// names and hash codes tested are always those of this list, never those of a nested
+			/// one. Equal hash codes plus ordinally equal names
 			/// match ReferenceEquals. An empty list matches Equal. Unknown never matches. Example:
 			/// an empty list whose source and target share name and hash code is == both
 			/// ReferenceEquals and Equal.
